The mission tests can pass while the behaviour they cover is broken. A refused daily mission is judged by the gem count alone, no unfinished trophy is ever tried, the shortened daily list is checked by its first row only, and the trophy list's way back is checked by its label but not by where its content ends up. The shortened list also stays on the fake server after its test. Each case should fail when its row, reward, record or position is wrong, and the server's daily list should be restored whether that test passes or fails.

The weak spots all have the same shape: an action is played and then only part of its outcome is read. After the click on the unfinished daily mission, whose label ends in "/100", the test reads the gem label and finds "37" again. That proves no gems were paid, but it says nothing about the row. If the panel ignored the missing progress, paid nothing and still moved on from D0002, the present lines would accept it. So I read the description and the "/100" ending again after the refused click. Once the cloned row has collected D0031 and shows D0032, I also check that the first row still says D0002, because a click that reached the wrong row as well would otherwise go unnoticed.

The trophy side has a similar gap. The lines collect M0001, find "42" gems and M0002 in the row, check that M0001 is marked as collected, and stop. The button is never pressed for the trophy that comes next, so a panel that pays for every click would pass. I press it again and expect "42", M0002 and an uncollected M0002 on the server. This only makes sense if M0002 is unfinished, which it probably is, since the daily counterpart still counts towards 100. I don't leave that silent: the test first asserts that the label is not "collect". If the kill count ever grows enough to achieve M0002, that line fails and names the broken assumption, instead of a confusing gem mismatch.

The six-row test has a real fault in its own logic. It assigns a shortened array to GameServer.Daily and never puts the old one back, although it takes care to restore Engine.Log in a finally. Whether a later test suffers depends on whether Play.NewAccount rebuilds the list, which still has to be checked; a test that replaces shared state should not lean on that. I take the array after NewAccount, so that I hold the list belonging to this account, and give it back in an outer finally. A failed assertion then leaves the server's list as it was too.

I keep the inner try and finally around Play.Do rather than folding both restorations into one block. The log is then back in its normal place before any label is read, exactly as today, and only the clicks are captured. The assertions move inside the outer block because they concern the shortened list; reading the panel after the full list has returned would be harmless only if labels never follow the server between clicks, and I would rather not rely on that.

The same test reads only the first row after the second opening. In the full list D0031 sits in the clone numbered 3, and here the first row starts at D0011 instead of D0001, so everything should stand one row earlier and D0031 belongs in clone number 2. Today a panel with a correct first row and stale or misplaced clones gives D0011 and passes. With the extra check the same panel fails, because clone number 2 does not show D0031.

For the scrolled trophy list, the way out is checked by position and label, the way back by label only. Take a rowHeight of 100 as an example. The content stands at 200 after the first scroll, and the scroll of -150 brings it to 50; the list then goes back one group and should give the row back, which puts the content at 150. If the panel swapped the labels but forgot the content, it would stay at 50 and the present check of M0001 would still pass. Whatever the row height, the amount taken off on the way out and returned on the way back cancels, so the expected value is 150. This assumes that the scroll step is relative to the current position, which the negative amount strongly suggests.

I considered comparing the position with a value read before the second scroll, but the fixed number is easier to read and also catches a drift in either direction. Three decimals match the precision already used for the first position, and leave room for floating point rounding. All existing checks stay, and the new ones use the helpers these tests already call, so nothing outside the tests has to change. If one of the new assertions fails, it points either at a real fault in a panel or at an assumption I name here, and both are worth knowing.

@@ -23,9 +23,13 @@
 		Assert.EndsWith("/100", Play.Label("DailyPanel/button/collectLabel"));
 		Play.Do("click DailyPanel/button/collectButton", "wait 1");
 		Assert.Equal("37", Play.Label("UI_Control/m_GemLabel"));
+		// Refused: the row stays on the unfinished mission, too.
+		Assert.Equal("D0002", Play.Label("DailyPanel/button/desLabel"));
+		Assert.EndsWith("/100", Play.Label("DailyPanel/button/collectLabel"));
 		Assert.Contains("desLabel: D0031", Play.Do("show DailyPanel/button(Clone)#3"));
 		Play.Do("click DailyPanel/button(Clone)/collectButton#3", "wait 1");
 		Assert.Contains("desLabel: D0032", Play.Do("show DailyPanel/button(Clone)#3"));
+		Assert.Equal("D0002", Play.Label("DailyPanel/button/desLabel"));
 
 		Play.Do("click DailyPanel/CloseButton", "click m_TrophyBtn");
 		Assert.True(int.Parse(Play.Label("TrophyPanel/KillCount")) >= 10);
@@ -34,6 +38,12 @@
 		Assert.Equal("42", Play.Label("TrophyPanel/gemValue"));
 		Assert.Equal("M0002", Play.Label("TrophyPanel/button/desLabel"));
 		Assert.True(GameServer.Trophy.First(t => t.TrophyName == "M0001").collected);
+		// The next trophy is unfinished: another click neither pays, nor moves the row on, nor marks it collected.
+		Assert.NotEqual("collect", Play.Label("TrophyPanel/button/collectLabel"));
+		Play.Do("click TrophyPanel/button/collectButton", "wait 1");
+		Assert.Equal("42", Play.Label("TrophyPanel/gemValue"));
+		Assert.Equal("M0002", Play.Label("TrophyPanel/button/desLabel"));
+		Assert.False(GameServer.Trophy.First(t => t.TrophyName == "M0002").collected);
 	}
 
 	// A daily list of another length than seven rows opens again without an error.
@@ -41,14 +51,22 @@
 	public void ADailyListOfSixRowsOpensAgain()
 	{
 		Play.NewAccount();
-		GameServer.Daily = GameServer.Daily.Skip(2).ToArray();
+		var daily = GameServer.Daily;
 		List<string> log = new List<string>();
 		Action<string> keep = Engine.Log;
-		Engine.Log = log.Add;
-		try { Play.Do("click CheckinTab/CloseButton", "click m_DailyBtn", "click DailyPanel/CloseButton", "click m_DailyBtn"); }
-		finally { Engine.Log = keep; }
-		Assert.DoesNotContain(log, l => l.Contains("Exception"));
-		Assert.Equal("D0011", Play.Label("DailyPanel/button/desLabel"));
+		GameServer.Daily = daily.Skip(2).ToArray();
+		try
+		{
+			Engine.Log = log.Add;
+			try { Play.Do("click CheckinTab/CloseButton", "click m_DailyBtn", "click DailyPanel/CloseButton", "click m_DailyBtn"); }
+			finally { Engine.Log = keep; }
+			Assert.DoesNotContain(log, l => l.Contains("Exception"));
+			Assert.Equal("D0011", Play.Label("DailyPanel/button/desLabel"));
+			// Every mission stands one row earlier than in the full list, the cloned rows' as well.
+			Assert.Contains("desLabel: D0031", Play.Do("show DailyPanel/button(Clone)#2"));
+		}
+		// The list is the server's, not this test's: the full one goes back even after a failure.
+		finally { GameServer.Daily = daily; }
 	}
 
 	// Scrolled past two and a half rows, the trophy list moves on one group and its content back one row;
@@ -62,5 +80,7 @@
 		Assert.Equal("M0011", Play.Label("TrophyPanel/button/desLabel"));
 		Play.Do("scroll TrophyPanel/myPanel 0 -150");
 		Assert.Equal("M0001", Play.Label("TrophyPanel/button/desLabel"));
+		// The row taken off the content on the way out is given back: 300 - 150 is left.
+		Assert.Equal(150f, Host.Find("TrophyPanel/myPanel").transform.localPosition.y, 3);
 	}
 }
